The show reader splits delimited XML fields in three places with three hand-rolled loops. Genres and the series' actor list are split at pipes, and episode directors at '&'. Each copy reads the node, splits it, skips empty parts and collects the rest, with small differences in style that make it hard to see they do the same thing. I want one shared way to turn a node into its list of non-empty parts. Every method must still return exactly what it returns today, including how directors are trimmed.

Two methods read text nodes that hold several values and break them apart. GetCategories reads //Series/Genre, splits it on "|", and copies every non-empty part into a List that then becomes the returned array. GetEpisode does the same with //Series/Actors, creating an actor for each non-empty name. Further down it reads the episode's Director node, splits on '&', and adds each non-empty part to ep.Directors after trimming it. All three are the same operation: take the first match of an XPath, split it at one separator, and drop empty parts. Each is written out in full.

The copies are not even consistent in form. Two guard with string.IsNullOrEmpty before splitting and one does not. Two build the separator with "|".ToCharArray() and one with new[] { '&' }. GetCategories also carries a local genres variable and a temporary list only to hand an array out of the lock. None of these differences changes the result. GetNodeValue never returns null, and splitting an empty string gives a single empty part, which the inner check then drops anyway. Still, a reader has to work that out three times.

I want a private static helper next to GetNodeValue, called GetNodeValueList. It takes the XPath, the parent node and the separator character, and returns the non-empty parts as a string array. It reads the value through GetNodeValue and splits it with StringSplitOptions.RemoveEmptyEntries. That option removes exactly the zero-length parts, and String.Split never yields null. So the result matches the existing checks, which skip parts that are null or empty. The earlier IsNullOrEmpty guard on the whole value becomes unnecessary for the same reason: an empty value yields an empty array. System is already imported, so StringSplitOptions needs nothing new.

I considered a helper that takes an already-read string instead of an XPath. But every call site reads the node right before splitting it, so folding the read in makes each call site one expression. It also keeps the "first match only, missing node means empty" rule from GetNodeValue in one place. I also considered putting the trimming inside the helper. But only directors are trimmed today, and trimming genres or actor names would change what callers get. The helper therefore returns parts as they are, and the director loop keeps its own Trim.

The order of checks for directors needs care. Today the emptiness check happens before the trim, so a part consisting only of spaces is kept and becomes an empty string once trimmed. For example, "A &  & B" splits into "A ", "  " and " B", and today yields "A", "" and "B". RemoveEmptyEntries also tests before any trimming, so the new code yields the same three names, empty one included. I keep the existing comment's wording but make it precise about this, because the shorter phrasing can be read as saying blank names never appear.

For genres, "|Drama|Comedy|" today splits into "", "Drama", "Comedy", "" and returns Drama and Comedy. The helper returns the same two entries in the same order. A show with no Genre node returns an empty array both before and after. GetCategories still takes _lockTvShow and now returns from inside it. A fresh array is produced on each call, as before, so callers that modify the result still cannot affect one another.

For actors, a value such as "|Actor One|Actor Two|" today produces two CreateActor calls, in order, and two AddActor calls. The new loop iterates the same two names in the same order and makes the same calls. The only difference is that the created actor is passed straight to AddActor instead of going through a local. The comment about every episode receiving the series' actor list stays, since that is still what happens.

GetEpisode declares a local named element for the actor value. That local goes away with the loop. Nothing else in the method uses that name, so no other line depends on it. directorValue and direcctorsList disappear too, and both are used only in the loop that is replaced.

Nothing else in the class changes. GetTVShow, GetTVShowPictures and GetAllEpisodes do not split delimited lists and keep calling GetNodeValue directly. The public surface is unchanged: GetCategories keeps its String[] return type, and GetEpisode still returns the same ITvEpisode contents.

A test should pin down four things. Leading, trailing and doubled pipes in Genre are dropped. A missing Genre node gives an empty array. Actors arrive in document order. Directors "A & B" give exactly "A" and "B", while "A &  & B" still gives an empty middle entry. That last case is the one most likely to drift if someone later moves the trim into the helper.

@@ -99,27 +99,24 @@
             return nodeList[0].InnerText;
         }
 
+        /// <summary>
+        /// The first match split at the separator. Parts that are empty are dropped, and the others
+        /// are kept as they are, untrimmed. No match gives an empty array, never null. Example:
+        /// "|Drama|Comedy|" split at '|' gives Drama and Comedy.
+        /// </summary>
+        private static String[] GetNodeValueList(string xPath, XmlNode parentNode, char separator)
+        {
+            return GetNodeValue(xPath, parentNode).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public String[] GetCategories()
         {
-            string[] genres;
             lock (_lockTvShow)
             {
-                var genresList = new List<string>();
-                var element = GetNodeValue("//Series/Genre", _serieXmlInformation);
-                if (!string.IsNullOrEmpty(element))
-                {
-                    // Genres are separated by pipes, and empty parts are dropped. Example:
-                    // "|Drama|Comedy|" gives Drama and Comedy.
-                    var genreElements = element.Split("|".ToCharArray());
-                    foreach (var genreElement in genreElements)
-                    {
-                        if (!string.IsNullOrEmpty(genreElement))
-                            genresList.Add(genreElement);
-                    }
-                }
-                genres = genresList.ToArray();
+                // Genres are separated by pipes, and empty parts are dropped. Example:
+                // "|Drama|Comedy|" gives Drama and Comedy.
+                return GetNodeValueList("//Series/Genre", _serieXmlInformation, '|');
             }
-            return genres;
         }
 
         public ITVShow GetTVShow()
@@ -308,30 +305,15 @@
             ep.Season = GetNodeValue("SeasonNumber", episodeNode);
             ep.Episode = GetNodeValue("EpisodeNumber", episodeNode);
             // The series' actor list, separated by pipes, is given to every episode.
-            var element = GetNodeValue("//Series/Actors", _serieXmlInformation);
-            if (!string.IsNullOrEmpty(element))
-            {
-                var actorElements = element.Split("|".ToCharArray());
-                foreach (var actorName in actorElements)
-                {
-                    if (!string.IsNullOrEmpty(actorName))
-                    {
-                        var actor = _nfoFactory.CreateActor(actorName);
-                        ep.AddActor(actor);
-                    }
-                }
-            }
+            foreach (var actorName in GetNodeValueList("//Series/Actors", _serieXmlInformation, '|'))
+                ep.AddActor(_nfoFactory.CreateActor(actorName));
             ep.Picture = ComposeUrl("http://thetvdb.com/banners/", GetNodeValue("filename", episodeNode));
             ep.Aired = GetNodeValue("FirstAired", episodeNode);
-            var directorValue = GetNodeValue("Director", episodeNode);
-            // Directors are separated by '&', trimmed, and empty parts are dropped. Example: "A &
-            // B" gives A and B.
-            var direcctorsList = directorValue.Split(new[] { '&' });
-            foreach (var directorName in direcctorsList)
-            {
-                if (!string.IsNullOrEmpty(directorName))
-                    ep.Directors.Add(directorName.Trim());
-            }
+            // Directors are separated by '&', and each part is trimmed. Only parts that are empty
+            // before trimming are dropped, so a part of spaces still adds an empty name. Example:
+            // "A & B" gives A and B.
+            foreach (var directorName in GetNodeValueList("Director", episodeNode, '&'))
+                ep.Directors.Add(directorName.Trim());
             ep.Plot = GetNodeValue("Overview", episodeNode);
             decimal rat;
             DecimalHelper.TryParse(GetNodeValue("Rating", episodeNode),out rat);
